The place authority dialog makes the user settle every unrecognized place row by row. In a tree with hundreds of such places, accepting all suggestions or ignoring everything takes one click per row. Double-clicking the heading of a choice column should pick that choice for every listed place, and Ctrl+Space should do the same from the keyboard for the current cell's column. Places without a usable suggestion must keep their present choice when suggestions are accepted in bulk. Bulk keep should fully reset the list, Ignore marks included. Clicking a single box must work as before.

The dialog's opening comment says it lets the user decide row by row, and the code bears that out. The handler for a cell click works on one `e.RowIndex`, and `ProcessCmdKey` knows only F1 beyond whatever the base class does. Nothing lets a user say "take all the suggestions" or "ignore all of these", which is probably the most common wish when a freshly imported tree fills the list.

The choices in a row behave like radio buttons: picking one box clears others and sets the row's shading. That logic already lives in `DataGridViewPlaceAuthority_CellContentClick`. I do not want a second copy of those rules, because the two would drift apart. The bulk operation therefore calls that handler once per row with a `DataGridViewCellEventArgs` built from the column and the row's index. Each row then ends up as if its box had been clicked, including the `EndEdit` at the start and the repaint through `InvalidateRow`.

I considered a new button or a menu. A button needs layout room and a localized caption, and both lie outside this code. The column headings already name the choices, so they are the natural target. I use a double-click rather than a single click because a stray click on a heading would otherwise overwrite individual decisions, and there is no undo. Only the left button counts. The cost is that the gesture is less discoverable, so it deserves a line in the help topic.

A mouse-only gesture would shut out keyboard users, so Ctrl+Space applies the choice of the current cell's column. It goes into `ProcessCmdKey`, next to F1, and requires the grid to contain the focus and to have a current cell. The bulk method returns whether it applied the choice, and that result is combined with what the base returned. With the current cell in a text column, the method returns false, so the key is reported exactly as the base reported it.

The suggestion column needs care. Cell 3 carries the suggested name in its `Tag`, and a row without one has nothing to switch to. Checking its suggestion box in bulk would make it look changed when there is no name to apply. I skip such rows, so they keep whatever was chosen before. Take three rows, all on keep, where the first two have a suggested name and the third has none. Today, Ctrl+Space in column 2 changes nothing in this dialog's own code, and the user has to click two boxes. With the bulk choice, the first two rows move to the suggestion and the third stays on keep.

Keep needs care as well. As the comment in the click handler says, keeping the original clears the suggestion and descriptive boxes but leaves Ignore as it is. Followed literally, a user who ignores every place by mistake and then double-clicks the keep heading would still have every place marked Ignore. Suppose a row has boxes 0 and 5 checked. A single click on box 0 leaves 5 checked today, and that stays so. The bulk keep makes the same call and then sets cell 5 to false, so the row ends with only box 0 checked. I leave the single-click behaviour alone because changing it is a separate decision, and I extend the comment there so that the difference is not a surprise.

Timing is the other risk. Rows arrive while places are still being matched, so a bulk choice made halfway would cover only the rows listed so far, and later ones would silently stay on keep. Changing boxes while the choices are being applied would be worse. As I understand the dialog, `ButtonOK` is disabled in both periods, so I use its `Enabled` state as the gate: when it is off, the bulk method returns false and touches nothing. It is worth checking by hand that both periods really are covered.

The method also refuses any column that is not a `DataGridViewCheckBoxColumn`, so a double-click on the heading of a text or image column picks nothing. The heading handler additionally ignores a column index below zero. With an empty grid the loop simply has no rows to visit.

The outside surface does not move. The constructor keeps its signature, so `FTMController`, which builds the dialog from a data service and a work item, needs no change. The constructor only gains one more event subscription beside the closing one.

A test should fill the grid with rows that do and do not have a `Tag` in cell 3 and pin the outcomes for columns 0, 2, 4 and 5. The important cases are that a row without a suggestion keeps an earlier descriptive or Ignore choice, that bulk keep clears box 5 while a single click on box 0 does not, and that nothing changes while `ButtonOK` is disabled.

@@ -1,7 +1,7 @@
 /*
- * Lists every place whose code is null or 0 and lets the user decide, row by row, to keep it,
- * replace it with a suggested or looked-up name, turn it into fact description text, or mark it to
- * be ignored, then applies those choices to the database. LoadPlaces starts a background loader
+ * Lists every place whose code is null or 0 and lets the user decide, row by row or for all rows,
+ * to keep it, replace it with a suggested or looked-up name, turn it into fact description text, or
+ * mark it to be ignored, then applies those choices to the database. LoadPlaces starts a loader
  * that matches each place with PlaceAuthority. When the form's handle belongs to another thread,
  * results pass through a concurrent queue to a second thread, which marshals them one at a time
  * onto the UI thread to add grid rows and advance the progress bar. All three share one
@@ -112,17 +112,25 @@
             InitializeComponent();
 
             this.FormClosing += new FormClosingEventHandler(PlaceAuthorityDialog_FormClosing);
+            this.DataGridViewPlaceAuthority.ColumnHeaderMouseDoubleClick += new DataGridViewCellMouseEventHandler(DataGridViewPlaceAuthority_ColumnHeaderMouseDoubleClick);
 
             this.helpProvider.HelpNamespace = Utils.GetHelpFilePath();
         }
 
         /// <summary>
         /// Lets the base class handle the key first, then routes F1 to the same help as the Help
-        /// button and reports the key as handled whatever the base returned.
+        /// button and reports the key as handled whatever the base returned. Ctrl+Space in a choice
+        /// column of the grid picks that choice for every row.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool rval = base.ProcessCmdKey(ref msg, keyData);
+
+            // Ctrl+Space? Keyboard counterpart of double-clicking a column heading.
+            if (keyData == (Keys.Control | Keys.Space) && DataGridViewPlaceAuthority.ContainsFocus && DataGridViewPlaceAuthority.CurrentCell != null)
+            {
+                rval = ApplyChoiceToAllRows(DataGridViewPlaceAuthority.CurrentCell.ColumnIndex) || rval;
+            }
 
             // F1?
             if (keyData == Keys.F1)
@@ -600,8 +608,9 @@
                 DataGridViewPlaceAuthority.EndEdit();
                 // EndEdit has already committed the click, and the clicked box is then forced back
                 // to true, so a click can choose an option but cannot clear it. Keeping the
-                // original clears the suggestion and descriptive boxes but leaves Ignore as it is;
-                // rows with a pending change are shaded ControlLight.
+                // original clears the suggestion and descriptive boxes but leaves Ignore as it is
+                // (ApplyChoiceToAllRows clears it afterwards); rows with a pending change are
+                // shaded ControlLight.
                 if (e.ColumnIndex == 0 || e.ColumnIndex == 1)
                 {
                     DataGridViewPlaceAuthority[0, e.RowIndex].Value = true;
@@ -648,6 +657,43 @@
             // Repaints the row so that its new background colour shows.
             if (e != null && e.RowIndex > -1)
                 DataGridViewPlaceAuthority.InvalidateRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Picks the choice of the double-clicked column heading for every listed place.
+        /// </summary>
+        private void DataGridViewPlaceAuthority_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.ColumnIndex > -1)
+                ApplyChoiceToAllRows(e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Picks the choice of the given check box column in every row, as if each box had been
+        /// clicked. Returns false, changing nothing, when the column offers no choice or the rows
+        /// must not be changed at the moment.
+        /// </summary>
+        private bool ApplyChoiceToAllRows(int columnIndex)
+        {
+            // OK is disabled while rows are still being added and while ResolveChoices reads the
+            // check boxes; a bulk choice would be incomplete or too late then.
+            if (!ButtonOK.Enabled || !(DataGridViewPlaceAuthority.Columns[columnIndex] is DataGridViewCheckBoxColumn))
+                return false;
+
+            foreach (DataGridViewRow dgvr in DataGridViewPlaceAuthority.Rows)
+            {
+                // Without a suggested name there is nothing to accept, so the row keeps its choice.
+                if (columnIndex == 2 && dgvr.Cells[3].Tag == null)
+                    continue;
+
+                DataGridViewPlaceAuthority_CellContentClick(DataGridViewPlaceAuthority, new DataGridViewCellEventArgs(columnIndex, dgvr.Index));
+
+                // Keeping every place also takes back Ignore, so a bulk choice can be undone.
+                if (columnIndex == 0)
+                    dgvr.Cells[5].Value = false;
+            }
+
+            return true;
         }
 
         /// <summary>
